Applying one of the offered reorder solutions for kinematic machines disturbs more than the machines. Other devices on the same controller can end up at a different position, although the solution has no reason to touch them. Both solutions also report success, and take machines out and put them back, when everything is already in the wanted order.

Reordering should leave every device that is not a kinematic machine exactly where it is, and should give the machines the same order among themselves as today. When no machine has to move, the controller should stay untouched and the solution should report that nothing was reordered.

The two reorder solutions, `ReorderKinematics` and `ReorderNodes`, both work directly on `controller.ActiveDevices`. The first one picks its machines with `devices.OfType<IKinematicMachine>()`, which tells me the list is a mixed one: it can hold devices that are not kinematic machines. Both methods then shift machines around in that mixed list as if the machines were alone in it, and that is the root of the problem.

In `ReorderKinematics` the collected machines are taken out and inserted at `currentRobotIndex + 1`, where the robot index is a position in the full device list. Whatever stands right behind the robot is pushed back, whether it is a machine or not. In `ReorderNodes` each listed machine is removed and added at the end, so any other device standing between or behind those machines slides forward.

A concrete case for the first method: take the devices R, C, X, K, where R is the robot, C is not a kinematic machine, X is a machine without the interpolator axes and K is one that has them. Today K is removed and inserted at index 1, which gives R, K, C, X. K is now ahead of X, as wanted, but C has gone from index 1 to index 2. What I want is R, C, K, X: the same order of machines, with C still at index 1.

A case for the second method: the devices are R, C, B, A and the verifier asks for R, A, B. Today R goes to the end, then A, then B, and the result is C, R, A, B. The robot was in the right place already and still loses index 0 to C. The wanted result is R, C, A, B, where only A and B trade places.

The second weakness is the return value. Both methods are documented as returning true if something was reordered, yet they return true whenever the tag is a controller. With R, K as the devices, `ReorderKinematics` removes K, inserts it again at index 1 and answers true, although the list reads the same afterwards. This can happen when a solution is applied after the order has been put right some other way. It also means a transaction full of changes that amount to nothing.

Both faults go away if I separate the two questions the methods mix together: what order the machines should have among themselves, and how to bring the device list to that order. Each method answers the first question in its own way. The second is the same for both, so it belongs in one shared helper, `ApplyMachineOrder`, which takes the controller and the complete ordered list of its machines.

The helper treats the positions the machines hold now as the slots to be filled. It walks the present machines and the wanted ones side by side and notes a move only where the two differ, pairing the slot's index in the device list with the machine that belongs there. If no move is noted it returns false before any transaction is opened. Otherwise it removes all machines that have to move and then inserts each at its slot.

The insertion order matters. The slots are noted in ascending order, so when a machine is inserted, everything that belongs in front of it is already present: the untouched devices, the machines that never moved, and the ones inserted just before. In R, C, X, K the moves are K to index 2 and X to index 3. Removing both leaves R, C, and the two inserts give R, C, K, X. The indices have to be read before the first removal, since every removal shifts what stands behind it.

I considered correcting the index arithmetic in place, for instance by putting the displaced device back after each move. The loop in `ReorderKinematics` already has to adjust `currentRobotIndex` when a machine comes from in front of the robot, and more corrections of that sort would be hard to follow. They would also have to be repeated in a different form for the move-to-end loop. Assigning slots through the indexer would be shorter, but a machine would then briefly stand in the list twice, which I would rather not risk in a collection backed by the object store. `Remove` and `Insert` are what the methods use already.

The order of the machines among themselves must come out as it does today. For `ReorderKinematics` I build the list from the robot and the machines that are not collected, remember the robot's place in that list, and insert the collected ones right behind it. Devices A, R, X, B with A and B collected give R, A, B, X today, and the new list is the same. Without a robot the index stays at -1, so the collected machines go in front of the other machines, again as now. If there were several robots, the last one would still decide.

For `ReorderNodes` the verifier's list may not name every machine, and I do not want to depend on that. Moving listed machines to the end leaves unlisted ones ahead of them in their present order. Sorting the present machines by their index in the verifier's list says the same thing: an unlisted machine gets -1 and comes first, and `OrderBy` is stable, so ties keep their order. It also guarantees that the helper receives exactly the machines that are in the device list, so the comparison by index cannot run out of entries.

One assumption deserves a check. The verification behind the solutions probably judges the order of machines relative to each other and not their index among all devices. The present code points that way: one method puts machines directly behind the robot and ahead of other devices, while the other puts them behind everything. If absolute positions did count, a list such as R, C, K would now be left alone, whereas today K is moved ahead of C.

For whoever applies a solution, two things change. Other devices stay put, and the answer is false when there is nothing to move. The second matches what the return documentation has promised, and I word it more precisely on both methods. How the surrounding framework presents a false result still has to be checked, but `ReorderKinematics` and `ReorderNodes` already return false for a tag that is not a controller, so it is not a new kind of answer.

Tests should pin the mixed lists first: R, C, X, K must become R, C, K, X, and R, C, B, A with the verifier asking for R, A, B must become R, C, A, B, both with a true result. A, R, X, B should cover a machine coming from in front of the robot, and a list without a robot the -1 case. A list already in order must stay as it is and yield false. Finally, analysing a controller again after applying its reorder solution should no longer report the same ordering error, which would settle the assumption about relative order.

@@ -151,6 +151,56 @@
 		}
 
 		/// <summary>
+		/// Brings the kinematic machines of a controller into the given order.
+		/// The machines are distributed over the positions they already occupy, so all other devices
+		/// keep their position.
+		/// </summary>
+		/// <param name="controller">The controller to reorder machines in.</param>
+		/// <param name="orderedMachines">All active kinematic machines of the controller in the wanted order.</param>
+		/// <returns>True, if at least one machine was moved.</returns>
+		private static bool ApplyMachineOrder(IDeviceController controller, IList<IKinematicMachine> orderedMachines)
+		{
+			var devices = controller.ActiveDevices;
+			var machines = devices.OfType<IKinematicMachine>().ToList();
+
+			// The positions are read before anything is removed, because each removal shifts the
+			// devices behind it.
+			var moves = new List<KeyValuePair<int, IKinematicMachine>>();
+			for (var index = 0; index < machines.Count; index++)
+			{
+				if (!machines[index].Equals(orderedMachines[index]))
+				{
+					var position = devices.IndexOf(machines[index]);
+					moves.Add(new KeyValuePair<int, IKinematicMachine>(position, orderedMachines[index]));
+				}
+			}
+
+			if (moves.Count == 0)
+			{
+				return false;
+			}
+
+			using (var transaction = new OsTrans(controller))
+			{
+				foreach (var move in moves)
+				{
+					devices.Remove(move.Value);
+				}
+
+				// The positions are ascending, so everything in front of a position is already in
+				// place when its machine is inserted.
+				foreach (var move in moves)
+				{
+					devices.Insert(move.Key, move.Value);
+				}
+
+				transaction.EndUpdate();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the solution to reorder the kinematic machines to be valid for Krc.
 		/// </summary>
 		/// <param name="controller">The controller to reorder machines in.</param>
@@ -164,7 +214,7 @@
 		/// Reorders the kinematic machines to be valid for Krc.
 		/// </summary>
 		/// <param name="tag">The controller to reorder machines in.</param>
-		/// <returns>True, if the kinematics were reordered.</returns>
+		/// <returns>True, if the kinematics were reordered; false, if no machine had to be moved.</returns>
 		private bool ReorderKinematics(object tag)
 		{
 			if (!(tag is IDeviceController controller))
@@ -175,43 +225,34 @@
 			var devices = controller.ActiveDevices;
 			var madaServices = this.madaServicesFactory.GetMadaServices(controller);
 
-			// The robot index ends up as the index of the last robot in the list, or -1 when there
-			// is none, in which case the machines go to the front.
+			// The ordered list first takes the robot and all machines that are not collected, in
+			// their present order. The robot index ends up as the index of the last robot in that
+			// list, or -1 when there is none, in which case the collected machines go to the front.
+			var orderedMachines = new List<IKinematicMachine>(devices.Count);
 			var krcProfibusKinematics = new List<IKinematicMachine>(devices.Count);
 			var currentRobotIndex = -1;
 			foreach (var machine in devices.OfType<IKinematicMachine>())
 			{
 				if (machine.IsRobot)
 				{
-					currentRobotIndex = devices.IndexOf(machine);
+					currentRobotIndex = orderedMachines.Count;
+					orderedMachines.Add(machine);
 				}
 				else if (madaServices.GetKinematicMachineServices(machine).ContainsKrcInterpolatorAxes())
 				{
 					krcProfibusKinematics.Add(machine);
 				}
-			}
-
-			using (var transaction = new OsTrans(controller))
-			{
-				// Walking backwards and always inserting right after the robot keeps the collected
-				// order. For example, with the robot at 0 and A then B collected, B goes to 1,
-				// then A goes to 1, giving robot, A, B.
-				for (var index = krcProfibusKinematics.Count - 1; index >= 0; index--)
-				{
-					var profibusMachine = krcProfibusKinematics[index];
-					if (devices.IndexOf(profibusMachine) < currentRobotIndex)
-					{
-						currentRobotIndex--;
-					}
-
-					devices.Remove(profibusMachine);
-					devices.Insert(currentRobotIndex + 1, profibusMachine);
-				}
-
-				transaction.EndUpdate();
-			}
-
-			return true;
+				else
+				{
+					orderedMachines.Add(machine);
+				}
+			}
+
+			// The collected machines go right behind the robot and keep their order. For example,
+			// A, robot, X, B with A and B collected becomes robot, A, B, X.
+			orderedMachines.InsertRange(currentRobotIndex + 1, krcProfibusKinematics);
+
+			return ApplyMachineOrder(controller, orderedMachines);
 		}
 
 		/// <summary>
@@ -228,7 +269,7 @@
 		/// Reorders the kinematic machines to be valid for Krc.
 		/// </summary>
 		/// <param name="tag">The controller to reorder machines in.</param>
-		/// <returns>True, if the nodes were reordered.</returns>
+		/// <returns>True, if the nodes were reordered; false, if no machine had to be moved.</returns>
 		private bool ReorderNodes(object tag)
 		{
 			if (!(tag is IDeviceController controller))
@@ -238,22 +279,16 @@
 
 			var verifier = new MadaControllerVerification(this.madaServicesFactory.GetMadaServices(controller), controller);
 
-			var orderedMachineList = verifier.GetValidKrcNodeKinematicMachineOrder();
-			var devices = controller.ActiveDevices;
-			using (var transaction = new OsTrans(controller))
-			{
-				// Moving each machine to the end in turn leaves them trailing in the verifier's
-				// order.
-				foreach (var machine in orderedMachineList)
-				{
-					devices.Remove(machine);
-					devices.Add(machine);
-				}
-
-				transaction.EndUpdate();
-			}
-
-			return true;
+			var orderedMachineList = new List<IKinematicMachine>(verifier.GetValidKrcNodeKinematicMachineOrder());
+
+			// Machines the verifier does not list get the index -1. The sort is stable, so they come
+			// first in their present order, and the listed ones follow in the verifier's order.
+			var orderedMachines = controller.ActiveDevices
+				.OfType<IKinematicMachine>()
+				.OrderBy(m => orderedMachineList.IndexOf(m))
+				.ToList();
+
+			return ApplyMachineOrder(controller, orderedMachines);
 		}
 	}
 }
